Selecting all cards at once is fragile. If any guid passed to OnSelectAll belongs to a card that no longer exists, the method stops partway. Later cards are left unchecked and uncounted, and the final selection-changed message is never sent, yet the whole list has already become the selection. The caller's own list object also becomes the selection, so later changes on either side leak into the other. Duplicate guids are counted twice. Select-all should keep its own clean copy and always finish. It should report only cards whose selected state actually changes.

OnSelectAll does three things in order. It keeps the old list in kLastList and assigns the caller's nGuids straight into kSelectedList. It then walks the old list, broadcasting a gold or diamond remove count and a MN_RefreshCardCheckState for each card that still exists. Finally it walks the new list, broadcasting an add count and a refresh for each card, and at the very end sends MN_CardSelectChange. Clicks in multi mode keep kSelectedList free of duplicates and only ever contain guids whose card was found. Select-all offers neither guarantee.

The most serious defect is in the second loop. When FindOneCard returns null there, the code does `return`, not `continue`. The first loop uses `continue` for the same case. By that point kSelectedList already points at the caller's list, so the missing guid and every guid after it are part of the selection. None of them got an add count or a refresh, and MN_CardSelectChange is skipped, so listeners that recompute from the selection never hear about it.

Take an empty old selection and nGuids of {3, 8, 5}, where card 8 has vanished. Today the code counts and refreshes 3, then returns at 8. Card 5 is selected but shows unchecked, is not counted, and no change message goes out. Gold and diamond totals then disagree with the list. Card 5's next click removes it, because it is in the list, and broadcasts a remove count that was never matched by an add.

The second weakness is aliasing. After `kSelectedList = nGuids`, the caller's list is the selection. A toggle click mutates the caller's list, and ClearSelected empties it. The other way round, a caller that reuses or clears its list after calling OnSelectAll silently changes what every card should show, without any refresh being broadcast. The browse code already copies GetSelectedList into a new list before working with it. That suggests the intent is for the selection to be owned here, and probably nothing relies on the sharing. Duplicates are the third weakness: nGuids of {9, 9} for a quality 5 card sends two diamond adds. A single click later removes the guid once, leaving one stale 9 in the list, so the card still shows checked.

The message traffic is also wasteful. A card that is in both the old and the new set gets a remove count, then an add count, and two refreshes. The net count is the same, but any listener that reacts per message, for example to play feedback or to redraw a total, sees churn for cards that did not change.

I want OnSelectAll to build the new selection first, as a fresh list. It walks nGuids in order, skips any guid already taken (tracked in a HashSet<int> kNewSet) and any guid whose card FindOneCard cannot find. The surviving guids go into kNewList, which then replaces kSelectedList. Dropping vanished cards at this step matches what a click can produce. Such a card can neither be painted nor counted, since updateCheckState and OnRefreshCardCheckState both return early when the card is missing. Keeping them in the selection would only hand nonexistent guids to whatever consumes GetSelectedList, most likely a decompose request.

With both the old and new sets known, the loops report only differences. The old loop skips any guid still in kNewSet, so only leaving cards get a remove count and a refresh. The new loop skips any guid in kLastSet, a HashSet built from the old list before the swap, so only joining cards get an add count and a refresh. The `return` in the second loop becomes `continue`. After the filtering above it should never trigger, but if it did, the method would still reach MN_CardSelectChange. Removes still come before adds, and one MN_CardSelectChange still closes the method in every case.

The gold and diamond branches are the same pair of ifs in both loops, differing only in which message is sent. I am moving that into a private static BroadcastQualityCount(Card, bool). It looks up the csv row, returns if there is none, and sends the add or remove message for quality 4 or 5. Both loops call it once the card is known to exist. I am leaving OnCardClick alone. Its own branches already live inside the add and remove halves of the toggle, and touching the click path is not what this task is about.

I considered a simpler route: keep the swap of the caller's list and only change `return` to `continue`. That fixes the early exit but keeps the aliasing and the duplicate counting, and both can still desynchronise counts from the list. Another option is to copy the list but keep the blanket remove-all-then-add-all messaging. That is safe for counts but keeps the churn, and it still refreshes cards that have not changed. The difference-based version is barely more code once the sets exist.

The HashSets are there for lookups. Membership tests run for every old and every new guid, and List.Contains inside those loops would be quadratic in the number of owned cards. System.Collections.Generic is already imported, so HashSet<int> needs nothing new. The order of kSelectedList still follows the caller's order, which matters because consumers iterate it.

Back to the first example. With old {7}, where 7 is quality 4, and new {7, 9}, where 9 is quality 5, the present code sends one gold remove and a refresh for 7, then one gold add, one diamond add, refreshes for 7 and 9, and the change message. The new code sends one diamond add, a refresh for 9, and the change message. The gold total ends where it did before, and card 7 stays checked either way. For the vanished-card example, the new selection is {3, 5}. Both get add counts and refreshes, and MN_CardSelectChange is sent.

Some edge cases. An old guid whose card has vanished stays unreported, exactly as today, because it is not in kNewSet and then fails the lookup. Passing the same list that GetSelectedList returned is now harmless. The new list is built from it before the swap, and the old loop iterates the untouched old object. Every guid is in both sets, so only MN_CardSelectChange is sent. A null nGuids still throws, but now before the swap, so the existing selection is left intact rather than replaced by null.

Two comments become false and need mending. The kSelectedList summary says OnSelectAll replaces it with the caller's list object. The OnSelectAll summary describes the swap and gives the old message sequence for the {7} to {7, 9} example. Both get rewritten to describe the copy, the filtering and the difference-only reporting, with the example's new output.

A test should pin down four things. Missing or duplicated guids in nGuids produce a selection without them, and MN_CardSelectChange is still sent. Mutating or clearing the passed list afterwards leaves GetSelectedList unchanged. For overlapping old and new sets, the gold and diamond messages are exactly the differences. A guid listed twice yields one add and can be fully removed by one click.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Guids of the selected cards, kept static so the list is shared by all cards. GetSelectedList
-	/// hands out this same list object, and OnSelectAll replaces it with the caller's list object.
+	/// hands out this same list object. OnSelectAll fills a fresh list of its own from the caller's
+	/// guids, so the caller's list never becomes the selection.
 	/// </summary>
 	static List<int> kSelectedList = new List<int>();	
 
@@ -212,41 +213,59 @@
 	}
 
 	/// <summary>
-	/// Swaps in the caller's list as the selection. It then broadcasts a remove count and a refresh
-	/// for each previously selected guid, followed by an add count and a refresh for each new guid.
-	/// Example: old {7} at quality 4 and new {7,9} at qualities 4 and 5 produce one gold remove,
-	/// then one gold add and one diamond add.
+	/// Makes the caller's guids the selection. The selection is a new list of its own, built in the
+	/// caller's order with duplicates and guids of cards that no longer exist left out, so later
+	/// changes to either list do not reach the other. Only cards whose state changes are reported:
+	/// a remove count and a refresh for each guid that leaves the selection, then an add count and
+	/// a refresh for each guid that joins it. One MN_CardSelectChange follows in every case.
+	/// Example: old {7} at quality 4 and new {7,9} at qualities 4 and 5 produce one diamond add
+	/// and a refresh for 9 only.
 	/// </summary>
 	static public void OnSelectAll( List<int> nGuids)
 	{
-		// The old list is kept so its guids can be unmarked after the swap. The refreshes check
-		// membership in the new list, so an old card stays checked if it is also in the new set.
-		List<int> kLastList = kSelectedList;	
-		kSelectedList = nGuids;
+		// The new selection is built in full before the swap, so every refresh handler reads the
+		// final list. Cards that no longer exist are dropped here, because they can be neither
+		// painted nor counted, and a click could never have selected them either.
+		List<int> kNewList = new List<int>();
+		HashSet<int> kNewSet = new HashSet<int>();
+		foreach( int one in nGuids )
+		{
+			if( kNewSet.Contains(one) )
+			{
+				continue;
+			}
+
+			if( Singleton<SYSCardSystem>.Instance().FindOneCard(one) == null )
+			{
+				continue;
+			}
+
+			kNewSet.Add(one);
+			kNewList.Add(one);
+		}
+
+		// The old guids are kept so those that leave the selection can be unmarked after the swap.
+		List<int> kLastList = kSelectedList;
+		HashSet<int> kLastSet = new HashSet<int>(kLastList);
+		kSelectedList = kNewList;
 	
 		//前一次选择的卡   取消选中
 		foreach( int one in kLastList)
 		{
+			if( kNewSet.Contains(one) )
+			{
+				// Still selected: its count and its check mark stay as they are.
+				continue;
+			}
+
 			Card curCard = Singleton<SYSCardSystem>.Instance().FindOneCard(one);
 			if( curCard == null )
 			{
 				// A card that no longer exists has no quality to count, so it is skipped.
 				continue;
 			}
-			
-			CSVCard.Item csvItem = CSVCard.Instance().GetItem(curCard.GetCsvId());
-			if( csvItem != null )
-			{				
-				//金将卡与钻石将卡 数量刷新
-				if(csvItem.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedGoldCardNum);
-				}
-				if(csvItem.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedDiamondCardNum);
-				}
-			}
+
+			BroadcastQualityCount( curCard, false );
 			
 			MessageHelper.Broadcast<int>(MessageName.MN_RefreshCardCheckState, one );
 		}	
@@ -255,27 +274,20 @@
 		//所有卡选中
 		foreach( int one in kSelectedList)
 		{
-		
+			if( kLastSet.Contains(one) )
+			{
+				// Selected before as well: nothing about this card changes.
+				continue;
+			}
+
 			Card curCard = Singleton<SYSCardSystem>.Instance().FindOneCard(one);
 			if( curCard == null )
 			{
-				return;
-			}
-
-			CSVCard.Item csvItem = CSVCard.Instance().GetItem(curCard.GetCsvId());
-
-			if( csvItem != null )
-			{					
-				//金将卡与钻石将卡 数量刷新
-				if(csvItem.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedGoldCardNum);
-				}
-				if(csvItem.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedDiamondCardNum);
-				}
-			}
+				// Skipped rather than stopping, so the remaining cards and the change message still go out.
+				continue;
+			}
+
+			BroadcastQualityCount( curCard, true );
 				
 			MessageHelper.Broadcast<int>(MessageName.MN_RefreshCardCheckState, one );
 		}
@@ -284,6 +296,44 @@
 	}
 
 	/// <summary>
+	/// Broadcasts the gold or diamond count message for one card: the add message when bAdd is
+	/// true, the remove message otherwise. Cards of other qualities, and cards without a csv row,
+	/// send nothing.
+	/// </summary>
+	static void BroadcastQualityCount( Card kCard, bool bAdd )
+	{
+		CSVCard.Item csvItem = CSVCard.Instance().GetItem(kCard.GetCsvId());
+		if( csvItem == null )
+		{
+			return;
+		}
+
+		//金将卡与钻石将卡 数量刷新
+		if(csvItem.nQuality == 4)
+		{
+			if( bAdd )
+			{
+				MessageHelper.Broadcast(MessageName.MN_AddSelectedGoldCardNum);
+			}
+			else
+			{
+				MessageHelper.Broadcast(MessageName.MN_RemoveSelectedGoldCardNum);
+			}
+		}
+		if(csvItem.nQuality == 5)
+		{
+			if( bAdd )
+			{
+				MessageHelper.Broadcast(MessageName.MN_AddSelectedDiamondCardNum);
+			}
+			else
+			{
+				MessageHelper.Broadcast(MessageName.MN_RemoveSelectedDiamondCardNum);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Switches click behaviour for every card at once, because the flag is static.
 	/// </summary>
 	static public void SetMilt(bool flag)
